When one of the UI tests fails, the failure says little about why. A mistyped or stale item text in a selection fails with a bare index-out-of-range error. An unknown status label name fails with a null reference. The file checks after enabling and disabling report only "expected True" or a wrong count. None of these says what the list, the status strip or the mods folder actually held. Failures should name what was looked for and show what was there, so a broken test can be understood from its message alone.

Three helpers behave badly when a test fails. `Select` finds the wanted text with `IndexOf` and passes the result straight to `SetSelected`. Its own comment admits that a missing text gives -1 and an `ArgumentOutOfRangeException`. That exception names an index, not the text that was looked for, and not the items the list had. `Status` indexes the strip's `Items` by name and reads `.Text` at once, so a wrong label name becomes a `NullReferenceException` inside the helper. The disk checks in the enable/disable test are either `Assert.True(File.Exists(...))` or `Assert.Equal(4, Directory.GetFiles(...).Length)`. When they fail they report a boolean or a number and nothing about the folder.

These are the points where this file turns the form and the disk into assertions. A failure there is usually a wrong label, say the file name where the "Name (File)" form is expected. It can also be a list that was not rebuilt after an action, or a rename that went to a different extension. In each case the useful fact is what was actually present. So every failing path should carry that fact in its message.

In `Select` I keep the same lookup through `Items`, which compares by `ToString`. Before selecting, I assert that the index is not negative. The assertion message quotes the wanted text, names the list and lists its current items. Take a default profile with names shown, and a call of `Select(main, "lbModsActive", "Plough")`. Today that throws an argument exception about index -1. It will fail with "'Plough' is not in lbModsActive; it holds: " followed by the quoted items, which here are probably 'Big Tractor (BigTractor)', 'BrokenMod' and 'Plough (Plough)'. The wrong suffix is then obvious. A valid text still gives the same index and the same `SetSelected(index, true)` call, so passing tests behave as before.

For `Status` I keep the strip and the looked-up item in locals. A null item fails through `Assert.True` with the requested name and the names of every item in the strip. A call such as `Status(main, "lblEnabled")` now reports that no item of that name exists and lists the real labels, such as `lblEnabledMods`, instead of a null reference. The doc comment describes the throwing `Text` access, so it has to change with the code. Other tests call `Status` with existing names such as `lblCurrentMode` and still get the same text back.

For the disk I add two small private helpers. One asserts that a file exists in a folder. The other asserts how many files match a pattern. On failure both list the folder's file names. Counting with `Directory.GetFiles` and comparing through `Assert.True(matches.Length == expected, ...)` keeps the same condition as `Assert.Equal(4, ...)`. Only the message grows. A shared `Describe` helper formats a sequence of strings as quoted, comma-separated items and writes "(nothing)" when the sequence is empty. An empty folder or list then still gives a readable message.

I considered making `Click` assert that the button is enabled. `PerformClick` on a disabled button silently does nothing, which is another way for a later assertion to fail confusingly. But I cannot be sure that no test clicks a button in a state where it is disabled on purpose. A new condition there could turn passing tests into failures, so I leave `Click` alone. Everything here only adds information to paths that already fail.

The call sites change only in the enable/disable test. The `Plough.disabled` and `Seeder.zip` checks go through the existence helper. The two four-file counts, for `*.disabled` and `*.zip`, go through the count helper with the same expected value and pattern. The comments around them still hold: disabling still renames in place, and all four files still end in `.disabled`.

The helpers use only `System.IO`, LINQ and xUnit's `Assert.True(bool, string)`, which the file already relies on. File names are taken with a lambda over `Path.GetFileName` rather than a method group, so there is no overload question. To check the change, I can run the suite unchanged and expect the same results. Then I can break a label on purpose in `Select` or `Status` and confirm that the message lists what the list or strip held.

@@ -30,12 +30,16 @@
         }
 
         /// <summary>
-        /// Looks the label up by name in the strip's Items collection; an unknown name returns null
-        /// there and the Text access throws.
+        /// Looks the label up by name in the strip's Items collection; an unknown name fails the
+        /// test with the names the strip does hold, so a mistyped label reads as such.
         /// </summary>
         internal static string Status(Form main, string labelName)
         {
-            return TestProfile.Find<StatusStrip>(main, "statusStrip").Items[labelName].Text;
+            var strip = TestProfile.Find<StatusStrip>(main, "statusStrip");
+            var item = strip.Items[labelName];
+            Assert.True(item != null, "No status item named '" + labelName + "'; the strip holds: "
+                + Describe(strip.Items.Cast<ToolStripItem>().Select(x => x.Name)));
+            return item.Text;
         }
 
         private static ViewMain ShowMain(TestProfile profile)
@@ -55,9 +59,32 @@
         private static void Select(Form main, string listName, string text)
         {
             var list = TestProfile.Find<ListBox>(main, listName);
-            // An absent text gives IndexOf -1, and SetSelected then throws
-            // ArgumentOutOfRangeException, so a wrong label fails the test at once.
-            list.SetSelected(Items(main, listName).ToList().IndexOf(text), true);
+            var items = Items(main, listName);
+            int index = items.ToList().IndexOf(text);
+            // An absent text fails here with the list's current contents, so a wrong label or a
+            // list that was not rebuilt shows at once what the list holds instead.
+            Assert.True(index >= 0, "'" + text + "' is not in " + listName + "; it holds: " + Describe(items));
+            list.SetSelected(index, true);
+        }
+
+        private static string Describe(IEnumerable<string> values)
+        {
+            var all = values.ToList();
+            return all.Count == 0 ? "(nothing)" : string.Join(", ", all.Select(x => "'" + x + "'"));
+        }
+
+        private static void AssertFileExists(string folder, string fileName)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, fileName)), fileName + " is missing from " + folder
+                + "; the folder holds: " + Describe(Directory.GetFiles(folder).Select(x => Path.GetFileName(x))));
+        }
+
+        private static void AssertFileCount(int expected, string folder, string pattern)
+        {
+            var matches = Directory.GetFiles(folder, pattern);
+            Assert.True(matches.Length == expected, "Expected " + expected + " files matching " + pattern + " in " + folder
+                + " but found " + matches.Length + "; the folder holds: "
+                + Describe(Directory.GetFiles(folder).Select(x => Path.GetFileName(x))));
         }
 
         [Fact]
@@ -95,24 +122,24 @@
                 Click(main, "btnModDisable");
                 // Disabling renames the archive from .zip to .disabled in the mods folder rather
                 // than moving it.
-                Assert.True(File.Exists(Path.Combine(profile.ModsFolder, "Plough.disabled")));
+                AssertFileExists(profile.ModsFolder, "Plough.disabled");
                 Assert.Equal(new[] { "Plough (Plough)", "Seeder (Seeder)" }, Items(main, "lbModsNotActive"));
 
                 Select(main, "lbModsNotActive", "Seeder (Seeder)");
                 Click(main, "btnModEnable");
-                Assert.True(File.Exists(Path.Combine(profile.ModsFolder, "Seeder.zip")));
+                AssertFileExists(profile.ModsFolder, "Seeder.zip");
 
                 Click(main, "btnModDisableAll");
                 // With every mod disabled the active list holds only its hint line, while the
                 // count label drops to 0 and all 4 files end in .disabled.
                 Assert.Equal(new[] { "No active mods found." }, Items(main, "lbModsActive"));
                 Assert.Equal("Active mods: 0", Status(main, "lblEnabledMods"));
-                Assert.Equal(4, Directory.GetFiles(profile.ModsFolder, "*.disabled").Length);
+                AssertFileCount(4, profile.ModsFolder, "*.disabled");
 
                 Click(main, "btnModEnableAll");
                 Assert.Equal(new[] { "No inactive mods found." }, Items(main, "lbModsNotActive"));
                 Assert.Equal("Inactive mods: 0", Status(main, "lblDisabledMods"));
-                Assert.Equal(4, Directory.GetFiles(profile.ModsFolder, "*.zip").Length);
+                AssertFileCount(4, profile.ModsFolder, "*.zip");
             }
         }
 
